If the UFC runtime is not ready when the addon service is started, `StartService` fails and the client marks itself disconnected for good. Every later call then does nothing, including sending danmu and action logs, starting and stopping addons, and admin mode. The alive timer keeps running but never pings again while disconnected, so the client cannot recover even after the runtime comes up. The client should notice when the runtime answers again and resume working. If the addons had been started before, they should be started again, unless the service was stopped or shut down since.

Today `connected` starts true, and `StartService` clears it when `upAddon.start()` throws. The constructor launches the jar with `try_connect_to_UFC()` but does not wait for the process. So a `StartService` call made soon after construction can easily hit a runtime that is not listening yet. After that, every guarded method (`SendDanmuLog`, `SendActionLog`, `StartAddon`, `StopService` and the rest) sees `connected == false` and returns without doing anything. The controller sends every danmu log through this client, so all of that traffic is silently dropped.

The alive timer looks like the natural place to recover, but `OnAliveTimer` begins with `if (connected)`. Once the flag is false, the timer never pings again. Inside that branch, a successful ping only sets `connected = true`, which it already is, so the branch can never restore anything. The flag can only move from true to false. That is the gap I want to close.

I will make the timer ping on every tick, whatever the flag says. A failed call still relaunches the jar, as it does now while connected. This also covers the disconnected case, where the runtime most likely never came up. A ping that returns `true` while the client is disconnected goes to a new private `Reconnect` method. It sets `connected` back to true, and if the addons had been started, it calls `upAddon.start()` again. If that restart throws, `connected` is cleared once more, so the next tick simply tries again. A ping that answers anything other than `true` does nothing. That matches how today's code treats a non-true answer.

To know whether the addons should be restarted, I need to remember the caller's intent. A new `serviceRequested` flag is set in `StartService` and cleared in `StopService` and in `Shutdown`. Without it, a reconnect would either never restart the addons, which leaves the service half-working, or always restart them, which would undo a deliberate `StopService`. I considered inferring intent from `connected` alone, but that flag mixes two meanings: whether the link works and whether it failed during start. A separate flag keeps them apart.

The timer callback runs on a thread-pool thread, while `StartService` and `StopService` run on the caller's thread. Without coordination, a tick could see `serviceRequested` just before `StopService` clears it and restart addons that were meant to stop. Or a tick and `StartService` could both call `upAddon.start()`. I will add a private `stateLock` object. `StartService` holds it while it sets the flag and makes its call. `Reconnect` holds it and checks `connected` again inside, so only one path restarts. `StopService` and `Shutdown` hold it only while they clear the flag. I keep the remote `stop()` call outside the lock so a slow stop does not block a tick for longer than needed. The rest of `StopService` stays as it is: it still returns silently when not connected.

Here is an example. Construction launches the jar, and `StartService` runs at once while the runtime is still booting. `upAddon.start()` throws and `connected` becomes false, both today and after the change. Today, the tick at 30000 ms does nothing, and so does every later one. `SendDanmuLog` keeps returning without sending anything for the rest of the session. With the change, the tick at 30000 ms calls `client.Invoke("alive")`. If the runtime answers `true`, `connected` becomes true, and because `serviceRequested` is true, `upAddon.start()` runs again. From then on, `SendDanmuLog` forwards logs. If that first ping throws, the jar is launched again, `connected` stays false, and the tick at 60000 ms tries once more.

A second case: the caller has called `StopService` and then the link drops, so `StartService` is never called again. `serviceRequested` is false, so a later successful ping only restores `connected`. The addons stay stopped, as the caller asked.

Some things do not change. If setup in the constructor throws, the timer is never started, because `aliveTimer.Start()` sits inside the same try block after client creation. That case still cannot recover, but it also means `client` is never null when `OnAliveTimer` runs. A failed ping while connected still leaves `connected` as it was and relaunches the jar, just as before. The public methods keep their signatures and their exception behaviour: `StartService` still swallows errors and the other single-call methods still let them through. There is one cost. When the runtime is unreachable, the jar is now relaunched every 30 seconds even while disconnected. Today that only happens while connected. I accept this, because without a relaunch a runtime that never started could not come back at all. `try_connect_to_UFC` already swallows and logs a missing java.exe.

Three comments become false and need updating. The constructor comment says `connected` is only ever cleared, and the `StartService` comment says later guarded calls do nothing. Both should now say that a successful ping restores the flag. The summary on `OnAliveTimer` needs rewriting to describe pinging in both states.

A test should use a fake service that fails the first `start()` and then succeeds. It should check that a danmu log is dropped before the tick and delivered after a tick that sees `alive`. It should check that `start()` is called again only when `StartService` was the last of start and stop. It should check that a tick after `Shutdown` or `StopService` never restarts addons. Finally, it should check that a reconnect whose restart throws leaves the client disconnected, ready for the next tick.

@@ -22,10 +22,15 @@
         private bool connected;
         private ILog logger;
         private Timer aliveTimer;
+        // Set by StartService and cleared by StopService and Shutdown, so a reconnect restarts the
+        // addons only when the caller still wants them running.
+        private bool serviceRequested;
+        private readonly object stateLock = new object();
         public AddonServiceClient(ILog log)
         {
-            // Starts true and is cleared only when something in setup throws or when StartService
-            // fails.
+            // Starts true and is cleared when something in setup throws or when StartService
+            // fails. After a StartService failure the alive timer sets it again once the runtime
+            // answers a ping.
             connected = true;
             // The interval is 30000 ms. The timer is started only after the client and both
             // proxies have been created.
@@ -52,24 +57,51 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread at each interval and pings only while connected. If the
+        /// Runs on a thread-pool thread at each interval and pings whether connected or not. If the
         /// call throws, the jar is launched again and connected is left as it was, so the next tick
-        /// pings once more.
+        /// pings once more. If the runtime answers while disconnected, the client reconnects.
         /// </summary>
         private void OnAliveTimer(object sender, ElapsedEventArgs e)
         {
-            if (connected)
-                try
+            bool alive;
+            try
+            {
+                alive = client.Invoke("alive").Equals(true);
+            }
+            catch (Exception)
+            {
+                try_connect_to_UFC();
+                return;
+            }
+
+            if (alive && !connected)
+                Reconnect();
+        }
+
+        /// <summary>
+        /// Marks the client as connected again after the runtime answered a ping, and starts the
+        /// addons again when StartService was called and the service has not been stopped since.
+        /// If that start fails, connected is cleared again and the next tick tries once more.
+        /// </summary>
+        private void Reconnect()
+        {
+            lock (stateLock)
+            {
+                if (connected)
+                    return;
+                connected = true;
+                if (serviceRequested)
                 {
-                    if (client.Invoke("alive").Equals(true))
-                    {
-                        connected = true;
+                    try
+                    {
+                        upAddon.start();
+                    }
+                    catch (Exception)
+                    {
+                        connected = false;
                     }
                 }
-                catch (Exception)
-                {
-                    try_connect_to_UFC();
-                }
+            }
         }
 
         /// <summary>
@@ -104,16 +136,21 @@
         public void StartService()
         {
             // This is the only guarded method that catches errors. A failure here clears
-            // connected, so later guarded calls do nothing.
-            if (connected)
-            {
-                try
+            // connected, so later guarded calls do nothing until the alive timer sees the runtime
+            // again, which then starts the addons once more.
+            lock (stateLock)
+            {
+                serviceRequested = true;
+                if (connected)
                 {
-                    upAddon.start();
-                }
-                catch (Exception)
-                {
-                    connected = false;
+                    try
+                    {
+                        upAddon.start();
+                    }
+                    catch (Exception)
+                    {
+                        connected = false;
+                    }
                 }
             }
         }
@@ -148,6 +185,8 @@
         /// </summary>
         public void StopService()
         {
+            lock (stateLock)
+                serviceRequested = false;
             if (connected)
                 upAddon.stop();
         }
@@ -182,6 +221,8 @@
             // The timer is stopped first so that no ping or relaunch fires during or after
             // shutdown.
             aliveTimer.Stop();
+            lock (stateLock)
+                serviceRequested = false;
             if (connected)
             {
                 var ReturnValue = client.Invoke("shutdown");
